Tabs on Android are meant to show only an icon, but a tab whose page has no icon ends up completely blank, because its caption is removed as well. The same goes for a page whose icon name matches no bundled drawable. Tabs with a usable icon should stay icon-only; any other tab should keep its caption so people can tell what it opens. The label offered to accessibility services should also survive repeated property changes instead of being emptied. Pages added, or first given an icon, after the tabs have appeared should get their icon too.

The loop in OnElementPropertyChanged treats every tab alike. It copies tab.Text into the content description and then sets the text to an empty string, without asking whether the tab has anything else to show. For a tab with an icon that is the intended look. For a tab without one, nothing is left to see, even though the renderer already knows which positions have icons through the icons dictionary.

Take two tabs, one captioned Map whose page names a drawable that exists, and one captioned Profile whose page has no icon. At present, the first property change gives them the descriptions Map and Profile and blanks both texts, so the second tab is an empty cell. With the new behaviour Map still becomes icon-only with the description Map, while Profile keeps both its visible text and a matching description.

The same loop has a second problem that matters here. It runs on every property change and reads tab.Text each time. Unless something has set the text again in between, the second run finds an empty string and writes that over the description. In the example, Map goes from the description Map to an empty one, so the icon-only tab loses the label that was supposed to replace its caption. The rule I want is that a tab with an icon and an empty text has already been handled and is skipped. If the text has been filled again, for instance because the title changed, the new caption moves across as before.

For the decision itself I rely on the icons dictionary rather than on tab.Icon. The tab's own icon is probably only set while drawing, so a property change that comes before the first draw would see no icon anywhere and leave captions on tabs that are about to receive one. The dictionary depends only on the pages, so I can fill it by calling GetIcons just before the captions are handled. GetIcons returns early when Element is null, and the call sits inside the existing try, so a failure there is logged like any other in that method.

An entry in the dictionary is not quite proof of an icon, though. ResourceIdFromString returns 0 when no drawable matches, and GetIcons stores that 0 like any other id. SetIcons skips only positions with no entry, so it carries on with such a tab and probably hands 0 over as a resource id, which cannot give a picture. I want one question, HasIcon, answered in one place: there is an entry and it is not 0. SetIcons and the caption handling both ask it, so they cannot disagree about a tab.

I could instead leave the 0 out of the dictionary altogether, which would make ContainsKey sufficient. But then a name that matches nothing would be looked up again on every pass of GetIcons, and that lookup goes through the generated fields by reflection. Keeping the 0 records that the search has been done and failed, and costs only the extra comparison. The comment on the field should say what 0 means, since it is now something the code depends on.

GetIcons also has to count properly for any of this to hold. When a position is already in the dictionary it continues without reaching count++, so the counter stays on that position and every later page is skipped too. With entries for 0 and 1 and a third page added afterwards, the next pass sits at 0 for all three pages and never adds position 2. Under the new rule that third tab would keep its caption although its page has an icon. Folding the check into the condition lets count++ run for every page, so the third page is reached at position 2 and gets its entry.

Some limits remain. Entries are kept by position, so if pages are removed or reordered, a page can inherit the entry of the one that stood there before; that is how the dictionary works today and I am leaving it. Captions are still handled only on property changes, so a page that gets its icon late may show icon and caption together until the next change. For a tab without an icon I copy the text to the description even when it is empty, so an emptied title does not leave an old label behind.

The caption loop moves into its own method, MoveCaptions, beside the other helpers that take the activity. The comments that promise icon-only tabs across the board need to mention the exception, otherwise they become false.

A test should pin down four cases: an icon tab after two property changes has empty text and its original description; a tab without an icon still has its caption; a page naming an unknown drawable behaves like one without an icon; and a page with a valid icon added after the first pass gets its entry at its own position. Changing the title of an icon tab and checking that the description follows would guard the skip rule from being too eager.

@@ -2,9 +2,10 @@
  * Android renderer for every Xamarin.Forms TabbedPage, registered by the assembly attribute, which
  * restyles the action bar that holds the tabs. On each draw it colours the bar, styles or hides
  * the title, and gives tabs the icons of their pages, looked up by name among the drawable
- * resources. Whenever a page property changes, it moves tab captions into content descriptions, so
- * tabs show icons only, and it recolours the tab strip. A message subscription hides the action
- * bar in landscape and shows it in portrait.
+ * resources. Whenever a page property changes, it moves the captions of tabs that have an icon
+ * into content descriptions, so those tabs show the icon only, while other tabs keep their
+ * caption, and it recolours the tab strip. A message subscription hides the action bar in
+ * landscape and shows it in portrait.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
     {
         /// <summary>
         /// Maps a tab position to a drawable resource id. Entries are added once and kept, so later
-        /// draws only fill in positions that are missing.
+        /// draws only fill in positions that are missing. An id of 0 records that the page names an
+        /// icon for which there is no drawable; HasIcon treats it like a missing entry.
         /// </summary>
         private readonly Dictionary<int, int> icons = new Dictionary<int, int>();
 
@@ -113,15 +115,10 @@
                 var activity = Context as Activity;
                 var actionBar = activity.ActionBar;
 
-                // Moves each tab's caption into its content description and blanks the visible
-                // text. This leaves icon-only tabs whose label is still available to accessibility
-                // services.
-                for (var i = 0; i < actionBar.TabCount; i++)
-                {
-                    var tab = actionBar.GetTabAt(i);
-                    tab.SetContentDescription(tab.Text);
-                    tab.SetText(string.Empty);
-                }
+                // The icons are looked up first, because this can run before the first draw and
+                // the captions depend on which tabs have an icon.
+                GetIcons();
+                MoveCaptions(activity);
 
                 var background = new ColorDrawable(ColorPalette.TabBarBackground.ToAndroid());
                 // Has its own try so that a failure here still lets SetLogo run; any other error
@@ -148,15 +145,22 @@
             int count = 0;
             foreach (var page in Element.Children)
             {
-                if (icons.ContainsKey(count))
-                    continue;
-
-                // Pages with no icon get no entry, so SetIcons leaves their tabs alone.
-                if ((string)page.Icon != string.Empty && page.Icon != null)
+                // Pages with no icon get no entry, so SetIcons leaves their tabs alone and
+                // MoveCaptions lets them keep their caption.
+                if (!icons.ContainsKey(count) && (string)page.Icon != string.Empty && page.Icon != null)
                     icons.Add(count, ResourceIdFromString((string)page.Icon));
 
                 count++;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the tab at this position has a drawable to show.
+        /// </summary>
+        private bool HasIcon(int position)
+        {
+            int id;
+            return icons.TryGetValue(position, out id) && id != 0;
         }
 
         /// <summary>
@@ -190,7 +194,7 @@
             {
                 for (int i = 0; i < activity.ActionBar.TabCount; i++)
                 {
-                    if (!icons.ContainsKey(i))
+                    if (!HasIcon(i))
                         continue;
 
                     var tab = activity.ActionBar.GetTabAt(i);
@@ -203,6 +207,27 @@
             }
         }
 
+        /// <summary>
+        /// Copies each tab's caption into its content description for accessibility services, and
+        /// blanks the visible text of tabs that have an icon. Tabs without one keep their caption.
+        /// </summary>
+        private void MoveCaptions(Activity activity)
+        {
+            for (var i = 0; i < activity.ActionBar.TabCount; i++)
+            {
+                var tab = activity.ActionBar.GetTabAt(i);
+                var hasIcon = HasIcon(i);
+
+                // The caption was moved by an earlier call, so the description must stay.
+                if (hasIcon && string.IsNullOrEmpty(tab.Text))
+                    continue;
+
+                tab.SetContentDescription(tab.Text);
+                if (hasIcon)
+                    tab.SetText(string.Empty);
+            }
+        }
+
         private void SetLogo(Activity activity)
         {
             if (activity == null)
